After someone picks an option in the email/phone selector, or the menu is closed while one of its buttons has focus, the UI selection is left on a button that is no longer visible. Keyboard and gamepad users then have nothing to move from until they click something. When closing the menu or switching method hides the focused control, focus should land on the button that opens the menu, including after a mouse or touch choice. Focus held elsewhere must not be taken, change handlers must still be able to focus their own field, and disabling the selector must not move focus.

Select shows only the alternative option: BtnEmail is active when the method is not Email, and BtnPhone when it is not Phone. The option that was just used is therefore exactly the one that gets switched off. The menu is then closed and Changed is raised. Nothing on that path looks at which object the EventSystem has selected, so the selection stays with a control that has just disappeared.

In Unity UI this matters, because move and submit events go to the current selected object and are not delivered to one that is inactive in the hierarchy. Whether the engine keeps the stale reference or clears it, the result for the user is the same: arrow keys and the submit button do nothing until a pointer selects something new. Mouse users meet it too, since pressing a button normally selects it before the click fires.

Take a concrete case. The current method is Phone, the menu is open, and the user has moved to BtnEmail and presses submit, which leads to Select with Email. Under the present lines CurrentMethod becomes Email, BtnEmail goes inactive, BtnPhone goes active, the menu closes and Changed fires with Email. The selection is still BtnEmail, now hidden. With the new behaviour all of that happens as well, but before Changed fires the selection is BtnToggle's object, so the next arrow key or submit has a visible starting point.

A second case is Collapse called while an option has focus. The panel that owns the selectors calls Collapse on both of them when either is expanded, so this is an ordinary route. Today Collapse only hides the region, and a focused option inside it is stranded in the same way. Afterwards the focus goes to the toggle. If the focus is in an account input field instead, that field is still active after the menu closes, and nothing should change.

The question to answer is therefore whether this selector hid the focused object. I do that by reading the focus before anything is switched off, keeping it only if it is active in the hierarchy, and checking it again after the hiding is done. Active before and inactive after means we caused it. An object that was already inactive beforehand belongs to some other problem, and I leave it alone.

The obvious alternative is to test whether the focused object is BtnEmail, BtnPhone or a child of Menu. I prefer not to, because it repeats knowledge about the layout that the scene already holds. If the options sat outside the drop-down region, a plain Collapse would leave them visible, and a list of names would take focus away from a control that is still on screen. Comparing visibility before and after gives the right answer in either arrangement.

Where to read the focus in Select is the delicate part. Reading it just before the menu closes would be too late, because the option buttons have already been toggled by then and the chosen one is already inactive. It has to be captured at the very top. For the same reason Select should hide the region directly instead of going through Collapse, so that there is one capture and one return around the whole switch.

Focus should come back before Changed is raised. A handler that reacts to the new method may want to put the caret in the first field of the matching form, and if the selector moved the focus afterwards it would undo that. With this order the handler has the last word. The event itself keeps its meaning: it still fires after the menu is closed, and it still fires when the current method is chosen again.

OnToggle currently computes the opposite of IsExpanded and applies it, so it has its own way of closing the menu. Usually the toggle has the focus at that moment and nothing would be hidden under it, but I would rather have every deliberate close go through Collapse than explain why one does not. The open branch stays a plain SetExpanded with true, and the live menu state still decides which branch runs.

OnDisable is the exception. It runs when the panel goes away, and the toggle is usually going away with it, so handing focus to it would swap one hidden selection for another, in the middle of a deactivation. It should only close the region, by calling SetExpanded with false. The cost is that switching off just this component while its menu has focus leaves the selection as it is today, which I accept as a rare case.

Several conditions have to stop the return. There may be no EventSystem at all, in which case there is nothing to restore. The toggle may be inactive in the hierarchy, for example when a selector on a hidden overlay is collapsed. The EventSystem may be in the middle of changing its selection, when a nested SetSelectedGameObject is refused with an error, and whoever started that change is choosing the target anyway. Finally, another component may react to the hiding by selecting something itself, and a visible choice like that should stand.

One visible consequence deserves mention: after choosing with a mouse or finger, the toggle is now the selected object, so it may show its selected look, and submit reopens the menu. That seems right for a drop-down, since focus normally returns to the control that opened it. LaunchMethodButton is probably a normal selectable button, which navigation needs in order to continue from it. It still has to be checked that its selected state looks acceptable in the prefab, and whether the panel has any tab handling that reads the current selection.

The public surface does not need to change. Select, Collapse and IsExpanded keep their signatures, and the owning panel can go on calling them in the same order. When it collapses both selectors one after the other, the first may move focus to its toggle, and the second then finds an active object that stays active and does nothing. The only new dependency is the event system namespace, which belongs to the same UI library as Button.

A play mode test should pin this down with a real EventSystem. With Phone current and BtnEmail selected in an open menu, Select with Email must leave the toggle selected, and a Changed handler that selects another object must find its choice intact afterwards. Collapse with an option focused must select the toggle, while Collapse with an outside field focused must leave that field selected. Two more cases are worth having: collapsing while the toggle is hidden, and deactivating the whole panel with the menu open, neither of which should select the toggle.

@@ -3,6 +3,7 @@
     using System;
 
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     /// <summary>
@@ -93,9 +94,10 @@
         {
             if (mInitialized)
             {
-                // Collapsing on disable means the menu is closed when the panel reappears; before
-                // Initialize the references may be unwired.
-                Collapse();
+                // Closing on disable means the menu is closed when the panel reappears; before
+                // Initialize the references may be unwired. The toggle is usually going away with
+                // this component, so focus is not handed to it here.
+                SetExpanded(false);
             }
         }
 
@@ -119,10 +121,16 @@
         /// </summary>
         private void OnToggle()
         {
-            var expanded = !IsExpanded;
             // Reads the live menu state, so a menu closed by other code toggles back open
             // correctly.
-            SetExpanded(expanded);
+            if (IsExpanded)
+            {
+                // Every deliberate close takes the same route, so focus is handled in one way.
+                Collapse();
+                return;
+            }
+
+            SetExpanded(true);
         }
 
         /// <summary>
@@ -147,6 +155,9 @@
         /// <param name="method">Requested route.</param>
         public void Select(OfficialVerificationMethod method)
         {
+            // Read before anything is hidden: the option that was just pressed is switched off
+            // below, and by then it can no longer be told apart from a stale selection.
+            var focused = CaptureFocus();
             // Set before the event fires so handlers reading CurrentMethod see the new value.
             CurrentMethod = method;
             // Only the current method's header is shown.
@@ -155,18 +166,74 @@
             // Only the alternative method's option button is shown.
             BtnEmail.gameObject.SetActive(method != OfficialVerificationMethod.Email);
             BtnPhone.gameObject.SetActive(method != OfficialVerificationMethod.Phone);
-            // Collapses before raising Changed, so handlers see a closed menu; reselecting the
+            // Closes before raising Changed, so handlers see a closed menu; reselecting the
             // current method still raises the event.
-            Collapse();
+            SetExpanded(false);
+            // Focus moves before the event, so a handler that focuses a field of its own form has
+            // the last word.
+            ReturnFocus(focused);
             Changed?.Invoke(method);
         }
 
         /// <summary>
-        ///     Hides the menu without changing the selected method.
+        ///     Hides the menu without changing the selected method. Focus held
+        ///     by a control that gets hidden moves to the toggle button.
         /// </summary>
         public void Collapse()
         {
+            var focused = CaptureFocus();
             SetExpanded(false);
+            ReturnFocus(focused);
+        }
+
+        /// <summary>
+        ///     Reads which visible object holds the UI selection. Must be called
+        ///     before any control is hidden.
+        /// </summary>
+        /// <returns>The focused object, or null when no visible object has focus.</returns>
+        private static GameObject CaptureFocus()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return null;
+            }
+
+            var focused = eventSystem.currentSelectedGameObject;
+            // An object that is already inactive was not hidden by this selector, so it is ignored.
+            return focused != null && focused.activeInHierarchy ? focused : null;
+        }
+
+        /// <summary>
+        ///     Moves the UI selection to the toggle button if the previously
+        ///     focused object has been hidden since it was captured.
+        /// </summary>
+        /// <param name="focused">Result of <see cref="CaptureFocus" />.</param>
+        private void ReturnFocus(GameObject focused)
+        {
+            // Focus outside the hidden controls is still visible and stays where it is.
+            if (focused == null || focused.activeInHierarchy)
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            var toggle = BtnToggle.gameObject;
+            // A hidden toggle is no better a target, and the event system rejects a selection
+            // made while another one is in progress.
+            if (eventSystem == null || eventSystem.alreadySelecting || !toggle.activeInHierarchy)
+            {
+                return;
+            }
+
+            var current = eventSystem.currentSelectedGameObject;
+            // Something else claimed focus while the controls were being hidden.
+            if (current != null && current != focused)
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(toggle);
         }
 
         /// <summary>
